The page mark grid view gives no sign when its work goes wrong. A touch style missing from the control's resources, a selection made while the DataContext is not a FaceVM, and a reorder after which not all moved items are selected again all pass silently, so a support person can only guess at the cause.

Please make these situations diagnosable through .NET tracing, under the source name PageMarkItemCollectionView. Missing styles and incomplete reselection should be reported as warnings by default. Routine selection, reorder and binding steps should appear only when more detail is configured. What the view does must not change.

This view keeps a grid and a FaceVM in step, and each of its steps can fail without leaving a trace. The selection handler does nothing when `DataContext as FaceVM` yields null. The reorder handler clears the selection, adds the moved items and never looks at the result. The binding handler returns early when the new DataContext is something else. Someone who sees a lost highlight or an unresponsive move button cannot tell which of these steps was responsible.

The constructor hides a fourth case. On a touch screen it assigns styles with expressions such as `(Style)Resources["MoveLayoutItemButtonTouchStyle"]`. The `ResourceDictionary` indexer returns null for a key that does not exist, and casting null to `Style` succeeds. A renamed or misspelled key therefore sets `Style` to null on the buttons, and the only symptom is their wrong look. I want that to produce a warning that names the key.

I choose a `TraceSource` from `System.Diagnostics`, because it belongs to the platform and can be configured per source without recompiling. The framework namespaces that the program imports may well offer a logger of their own, but nothing in this code calls one, so I do not want to assume its shape. Plain `Debug.WriteLine` would vanish from release builds, which is where a lost selection is hardest to investigate. I write the type names in full, as this code already does for `System.EventHandler` and several others, which also avoids a clash with a similarly named type.

The levels need some thought. The source starts at `SourceLevels.Warning`, so a missing style or an incomplete reselection reaches the listeners without any setup. Selection changes are frequent, so they go out as `Verbose` and stay quiet by default. A DataContext that is not a FaceVM is reported as `Information` rather than as a warning, because a WPF control can inherit its parent's DataContext for a moment before its own binding takes effect. A warning there would probably fire during normal start-up and teach people to ignore it.

For the styles, I move the lookup into a small private method that returns the same value as before, null included, and warns when it is null. The cast stays, so a resource of the wrong type still throws `InvalidCastException`. The button style is looked up once and shared by the four buttons. Otherwise one missing key would be reported four times. As an example, suppose "MoveLayoutItemButtonTouchStyle" is absent. Today all four buttons silently get a null style. Afterwards they still get null, and one warning says that the touch style 'MoveLayoutItemButtonTouchStyle' is missing.

The reorder handler benefits most. It counts the items while it adds them and then compares that count with `SelectedItems.Count`. Take three moved items of which one is not among the grid's items. WPF probably leaves such an item out of the selection, so the grid ends up with two selected items. Today nothing records this. With the check, a warning says 3 moved, 2 selected again. When all three are selected, the same text with 3 and 3 goes out as `Verbose`. Counting in the loop means that `args.MovedItemd` is still enumerated exactly once, and I need no assumption about its type beyond what `foreach` already requires.

The comparison describes the moment right after the loop. If the grid only learns of the reordered items later, its selection could still complete afterwards, and the warning would then be early rather than wrong. I accept that, because a reorder event that arrives before the grid is ready is itself worth knowing about. The same item listed twice among the moved items could also make the counts differ, and that deserves a look too.

In the selection handler, the trace reports the added, removed and selected counts after the assignment to `SelectedLayoutItemList`, so the hand-over itself runs exactly as it does now. When there is no FaceVM, a new else branch reports what the DataContext is, with "null" spelled out for a missing one. The existing comment says that the handler does nothing in that case, which would no longer be true, so I reword it. Attaching to and detaching from a FaceVM are traced as well. Most messages carry the view's hash code, so that several open views can be told apart.

Compatibility risk is small. The constructor and the handlers keep their names and signatures, the additions to the class are private, and the order of clearing, adding, subscribing and unsubscribing is the same. The visible difference is that warnings now reach the trace listeners by default, which normally means the debugger output. The counts are computed even when the level is off, but reading them is cheap next to a selection change.

A test should attach a listener to the source and construct the view with the touch setting and a missing button style, expecting exactly one warning for that key. It should also raise a reorder with all items present, expecting no warning at the default level, and one with an item foreign to the grid. For that last case, the test should first confirm how the grid treats such an item, since my expectation of two selected out of three rests on WPF behaviour. Finally, a DataContext of another type should produce output only once the level is raised to `Information`.

@@ -2,7 +2,8 @@
  * Code-behind for a grid of page marks that keeps the grid selection and the FaceVM in its
  * DataContext in step. Grid selection changes are handed to FaceVM.SelectedLayoutItemList. When
  * the FaceVM reports a reorder, the moved items are selected again in the grid. On touch-screen
- * systems the move buttons get touch styles from the control's resources.
+ * systems the move buttons get touch styles from the control's resources. These steps, and what
+ * goes wrong in them, are written to the trace source "PageMarkItemCollectionView".
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
 {
     public partial class PageMarkItemCollectionView : TalviTec.PPSP.Controls.UserControl
     {
+        // Only warnings are written by default. The routine steps appear when the level of this
+        // source is raised in the application configuration.
+        private static readonly System.Diagnostics.TraceSource viewTrace =
+            new System.Diagnostics.TraceSource("PageMarkItemCollectionView", System.Diagnostics.SourceLevels.Warning);
+
         public PageMarkItemCollectionView()
         {
             InitializeComponent();
@@ -30,11 +36,14 @@
             // exist only once the XAML has loaded.
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.TouchScreen)
             {
-                moveButtonPanel.Style = (Style)Resources["MoveButtonPanelTouchStyle"];
-                moveTop.Style = (Style)Resources["MoveLayoutItemButtonTouchStyle"];
-                moveUp.Style = (Style)Resources["MoveLayoutItemButtonTouchStyle"];
-                moveDown.Style = (Style)Resources["MoveLayoutItemButtonTouchStyle"];
-                moveBotton.Style = (Style)Resources["MoveLayoutItemButtonTouchStyle"];
+                moveButtonPanel.Style = FindTouchStyle("MoveButtonPanelTouchStyle");
+
+                // Looked up once, so a missing style is reported once and not for every button.
+                Style moveButtonStyle = FindTouchStyle("MoveLayoutItemButtonTouchStyle");
+                moveTop.Style = moveButtonStyle;
+                moveUp.Style = moveButtonStyle;
+                moveDown.Style = moveButtonStyle;
+                moveBotton.Style = moveButtonStyle;
             }
 
             this.DataContextChanged += OnDataContextChanged;
@@ -44,10 +53,19 @@
         {
             FaceVM faceVM = this.DataContext as FaceVM;
 
-            // Does nothing when the DataContext is not a FaceVM, such as before a model is bound.
+            // The selection is only traced when the DataContext is not a FaceVM, such as before a
+            // model is bound.
             if (faceVM != null)
             {
                 faceVM.SelectedLayoutItemList = PageMarkListGrid.SelectedItems;
+                viewTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "View {0}: selection handed to the FaceVM: {1} added, {2} removed, {3} selected.",
+                    GetHashCode(), args.AddedItems.Count, args.RemovedItems.Count, PageMarkListGrid.SelectedItems.Count);
+            }
+            else
+            {
+                viewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "View {0}: selection not handed over, DataContext is {1}.", GetHashCode(), this.DataContext ?? "null");
             }
         }
 
@@ -57,10 +75,18 @@
             // after the move.
             this.PageMarkListGrid.SelectedItems.Clear();
 
+            int movedCount = 0;
             foreach (object movedItem in args.MovedItemd)
             {
                 this.PageMarkListGrid.SelectedItems.Add(movedItem);
+                movedCount++;
             }
+
+            // Different counts mean that the grid did not take over every moved item.
+            int selectedCount = this.PageMarkListGrid.SelectedItems.Count;
+            viewTrace.TraceEvent(
+                selectedCount == movedCount ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning, 0,
+                "View {0}: item order changed: {1} moved, {2} selected again.", GetHashCode(), movedCount, selectedCount);
         }
 
         /// <summary>
@@ -76,16 +102,40 @@
                 // A new delegate for the same method and target compares equal, so this removes
                 // the earlier subscription.
                 oldFaceVM.OnLayoutItemOrderChanged -= new System.EventHandler<LayoutItemOrderChangedEventArgs>(OnItemOrderChanged);
+                viewTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "View {0}: detached from the previous FaceVM.", GetHashCode());
             }
 
             FaceVM faceVM = this.DataContext as FaceVM;
 
             if (faceVM == null)
             {
+                // Not a warning: a DataContext inherited from the parent can arrive here first.
+                viewTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "View {0}: no FaceVM to attach to, DataContext is {1}.", GetHashCode(), this.DataContext ?? "null");
                 return;
             }
 
             faceVM.OnLayoutItemOrderChanged += new System.EventHandler<LayoutItemOrderChangedEventArgs>(OnItemOrderChanged);
+            viewTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "View {0}: attached to the new FaceVM.", GetHashCode());
+        }
+
+        /// <summary>
+        /// Returns the style with the given key from the control's resources, or null with a
+        /// warning in the trace when there is none.
+        /// </summary>
+        private Style FindTouchStyle(string key)
+        {
+            Style style = (Style)Resources[key];
+
+            if (style == null)
+            {
+                viewTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "The touch style '{0}' is missing from the control's resources.", key);
+            }
+
+            return style;
         }
     }
 }
